The text-to-date and change-format tools share one dialog, and nothing considers that dialog when a tool is opened while it is still up. The second call takes over the state the first dialog depends on, leaving a stale window behind.

Asking for the tool that is already open should bring its current window forward, including the range picker, and keep the range and settings already entered instead of taking the new selection. Asking for the other tool should close the earlier window without running it, then open the requested tool as usual.

Both Open methods start the same way: the first statement inside the try builds a new RefEditHelper and assigns it to _refEditHelper. Nothing before it asks whether a dialog from an earlier call is still on screen. The summary on OpenChangeDateFormat admits the consequence, saying that calling either method overwrites the helper, form and _opType set by the other. That is harmless once the earlier dialog has closed, but not while it is open.

The dialog is shown modelessly, as the picker is with _frmRefEdit.Show(), so the user can probably reach the ribbon or menu again while it is up. The older window then remains, but the fields its event handlers rely on belong to the newer one. Pressing OK in the old window would probably read the range and format from the wrong form, and run whichever operation was opened last. For two tools that rewrite cells in different ways, that is a bad thing to leave to luck.

I want two outcomes, depending on which tool is requested. If it is the same tool, the useful response is to bring the existing window forward, because the user has most likely lost it behind something and may have typed a format already. If it is the other tool, showing the old dialog would be wrong, since its title and operation are not what was asked for. So the old one goes away and the normal opening continues. Keeping both dialogs alive would mean separate state for each, which is much more than this needs.

The picker complicates the question of what counts as open. During range picking the main form is hidden and frmRefEdit is the visible window, so testing only _frm would miss that phase. I check both forms, each for being non-null, not disposed and visible. Requiring visibility matters: if an earlier Show failed, a form could exist without ever appearing, and a plain null test would then keep activating a window nobody can see. With the visibility test, the method just opens a fresh dialog.

Closing the old dialog must not trigger its handlers. RefEdit_FormClosed shows the main form again in every case, according to its own comment, which is exactly wrong when that form is being discarded. I therefore detach RefEdit_FormClosed before disposing the picker, and detach ParentForm_FormClosed and ParentForm_FormHidden before disposing the main form. Disposing directly, and not going through a close, also means neither form gets a chance to veto it. Whether frmRefEdit releases anything of its own only on closing still has to be checked.

Take _opType as "text2date" with the dialog visible. Today a second OpenTextToDate call goes straight to a new helper built with InputOnly and All; afterwards the call activates the existing form and returns before any helper is created, so the range and format stay. Now take the same state with the picker up and call OpenChangeDateFormat. Today the helper is replaced by one built with UsedRange and Date while the picker is still showing; afterwards the picker and hidden form are disposed first, and then that same helper is built.

One trade-off is that the old dialog is discarded before the new helper is validated. If the sheet cannot be accessed, the user sees the existing error message and the earlier dialog is already gone. I accept that, because the helper field is overwritten at that point anyway, and a surviving dialog would be tied to a helper with no range. The check sits inside the existing try, so a failure while activating or disposing is logged like any other.

The class comment and the OpenChangeDateFormat summary need to describe the new rule. Tests should pin down four cases: the same tool with the main form visible, the same tool with the picker visible, the other tool in either phase, and a reopening after a normal close, which must still create a new dialog. For the other-tool case, the check worth having is that the discarded form is not shown again and its operation never runs.

@@ -2,6 +2,8 @@
  * Drives two date tools that share one dialog: converting text to dates and changing date formats.
  * Each Open method seeds a RefEditHelper, records which operation it is in _opType, and shows
  * frmChangeDate with its own title. The hide-and-pick cycle with frmRefEdit is the same for both.
+ * One tool is open at a time: asking for the open one brings it forward, asking for the other
+ * replaces it.
  * On an OK close, the form's format string goes to whichever operation _opType names, after an
  * optional save.
  */
@@ -34,6 +36,9 @@
         {
             try
             {
+                if (ActivateIfOpen("text2date"))
+                    return;
+
                 _refEditHelper = new RefEditHelper(btRefEditRangeType.InputOnly, btRangeValueType.All);
                 if (_refEditHelper == null || _refEditHelper.ParsedRange == null)
                 {
@@ -61,13 +66,16 @@
 
         /// <summary>
         /// Follows the same flow as OpenTextToDate, but the helper is built with UsedRange and
-        /// Date, and the dialog gets its own title. Calling either Open method overwrites the
-        /// helper, form and _opType set by the other.
+        /// Date, and the dialog gets its own title. Calling either Open method discards a dialog
+        /// the other still has open, then overwrites the helper, form and _opType it used.
         /// </summary>
         public void OpenChangeDateFormat()
         {
             try
             {
+                if (ActivateIfOpen("changeformat"))
+                    return;
+
                 _refEditHelper = new RefEditHelper(btRefEditRangeType.UsedRange, btRangeValueType.Date);
                 if (_refEditHelper == null || _refEditHelper.ParsedRange == null)
                 {
@@ -135,6 +143,42 @@
                 _frmRefEdit.Show(_refEditHelper.Window);
             else
                 _frmRefEdit.Show();
+        }
+
+        /// <summary>
+        /// Brings the dialog, or its range picker, to the front when the requested tool is already
+        /// open, and returns true. A dialog open for the other tool is discarded without running
+        /// its operation, and the result is false so that the caller opens a new one.
+        /// </summary>
+        bool ActivateIfOpen(string opType)
+        {
+            // The form is hidden while the picker is up, so either one can be the visible window.
+            bool picking = _frmRefEdit != null && !_frmRefEdit.IsDisposed && _frmRefEdit.Visible;
+            bool editing = _frm != null && !_frm.IsDisposed && _frm.Visible;
+
+            if (!picking && !editing)
+                return false;
+
+            if (_opType == opType)
+            {
+                if (picking)
+                    _frmRefEdit.Activate();
+                else
+                    _frm.Activate();
+                return true;
+            }
+
+            // Handlers are detached first so that the discarded form is not shown again.
+            if (picking)
+            {
+                _frmRefEdit.FormClosed -= RefEdit_FormClosed;
+                _frmRefEdit.Dispose();
+            }
+
+            _frm.FormClosed -= ParentForm_FormClosed;
+            _frm.FormHidden -= ParentForm_FormHidden;
+            _frm.Dispose();
+            return false;
         }
 
         void RefEdit_FormClosed(object sender, FormClosedEventArgs e)
